Messages sent to another window over WM_COPYDATA carry only the text. The dwData field of the structure always goes out as zero, so a receiving window cannot tell one kind of message from another without parsing the string. The existing callers already work around this by packing a prefix into the text. Senders should be able to attach an optional numeric tag that tells the receiver what kind of message it is getting. Existing calls that pass only a window title and a string must behave exactly as they do now, including sending zero in that field.

Today the public SendMessage takes a window title and a string. It finds the window with FindWindow(null, windowName), fills a CopyDataStruct and hands it to the Win32 SendMessage with WM_COPYDATA. The dwData member is hard-wired to IntPtr.Zero. Its own doc comment says, in effect, that it does not seem to be used. The text goes in lpData, and cbData holds the ANSI byte count plus one for the terminator.

The gap is that COPYDATASTRUCT was designed with dwData as the slot for exactly this job: a sender-defined number that says what the payload is. Because the helper always writes zero, every distinction has to live inside the string. The Wi-Fi sync code sends "TRIO_WIFISYNC,1" and "TRIO_WIFISYNC,0" to the WiFiSyncAgent window, a message type and a value joined with a comma. A receiver that wants to branch on kind of message has to split strings. Letting the sender fill dwData gives the receiver a cheap integer to switch on before touching the text.

I want the smallest surface that does this. The method already has a private extern sharing the name SendMessage, so the public entry point gains an optional third parameter, dataType, defaulting to 0. I prefer that to a separate overload because there stays a single body that builds the struct. Existing calls like send_message.SendMessage("WiFiSyncAgent", "TRIO_WIFISYNC,1") still bind to it and send zero, as they do now. Overload resolution against the private extern is unaffected, since that one takes an IntPtr, a uint, an int and a ref struct. I considered also reusing wParam for the tag, since the code passes a literal 0 there through glbRetVlaue. But WM_COPYDATA defines wParam as the handle of the sending window, so putting a tag there would misuse the message. dwData is the correct place.

The value goes in as new IntPtr(dataType). I take an int rather than an IntPtr so callers can pass plain constants. On a 64-bit process a negative tag is sign-extended into the pointer-sized field, and reading it back with ToInt32 on the receiving side round-trips it. The receiver is probably the window procedure in MainWindow, which already reads the struct back with Marshal.PtrToStructure into send_message.CopyDataStruct. It gets the tag from cds.dwData with no change to the struct layout. The field order, the LPStr marshalling of lpData and the cbData calculation all stay as they are, so nothing about the wire format changes for messages that use tag 0.

For an example, take SendMessage("WiFiSyncAgent", "abc") today. dwData is IntPtr.Zero, lpData is "abc" and cbData is 3 + 1 = 4. With the new lines the same call has dataType defaulting to 0, so dwData is new IntPtr(0), which equals IntPtr.Zero, and the other fields are identical. SendMessage("WiFiSyncAgent", "abc", 2) now produces dwData of 2 with the same lpData and cbData of 4, so the receiver sees 2 before looking at the text.

The early returns stay as they are. A null strMsg or a title with no matching window still sends nothing, whatever tag is given. The receiver's return value is still discarded, and the comment about wParam being 0 stays true. Nothing else in the method depends on dwData.

The comments need mending because they would become false. The file header says the struct is filled with the string and its byte length; it should also mention the optional tag. The dwData doc comment claiming it is unused has to describe its new role. The inline comment saying dwData stays zero has to say it carries the caller's tag, zero by default. I also add a short XML doc to the public method so the meaning of dataType is visible at call sites.

A test should pin down three things. A two-argument call still delivers a struct whose dwData reads back as 0 and whose cbData is the ANSI length plus one. A tagged call delivers that tag, including a negative value, read back through ToInt32. A null message or an unknown window title sends nothing regardless of the tag. A small hidden test window with a known title that records the CopyDataStruct from WM_COPYDATA is enough to observe all three.

@@ -1,8 +1,10 @@
 /*
  * Sends a text string to another top-level window, found by its exact title, as a WM_COPYDATA
- * message. SendMessage looks up the window with FindWindow, fills CopyDataStruct with the string
- * and its byte length, and passes it to the Win32 SendMessage, which blocks until the receiver has
- * handled it. Nothing is sent when the string is null or when no window has that title.
+ * message. SendMessage looks up the window with FindWindow, fills CopyDataStruct with the string,
+ * its byte length and an optional numeric tag in dwData, and passes it to the Win32 SendMessage,
+ * which blocks until the receiver has handled it. The tag lets the receiver tell kinds of message
+ * apart without parsing the text; it is 0 when the caller gives none. Nothing is sent when the
+ * string is null or when no window has that title.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +25,9 @@
      public struct CopyDataStruct
      {
         /// <summary>
-        /// 好像是用不到
+        /// Caller-defined tag that identifies the kind of message. SendMessage fills it from its
+        /// dataType argument, 0 when none is given. The receiver can read it back with
+        /// dwData.ToInt32().
         /// </summary>
         public IntPtr dwData;
         /// <summary>
@@ -43,7 +47,16 @@
      //win32中sendmessage
      [DllImport("User32.dll", EntryPoint = "SendMessage")]
      private static extern int SendMessage(IntPtr hWnd, uint Msg, int wParam, ref CopyDataStruct lParam);
-    public static void SendMessage(string windowName, string strMsg)
+    /// <summary>
+    /// Sends strMsg to the top-level window titled windowName as WM_COPYDATA.
+    /// </summary>
+    /// <param name="windowName">Exact title of the receiving window.</param>
+    /// <param name="strMsg">Text to send; nothing is sent when it is null.</param>
+    /// <param name="dataType">
+    /// Optional tag placed in dwData so the receiver can tell kinds of message apart.
+    /// Defaults to 0, which is what every message carried before the tag existed.
+    /// </param>
+    public static void SendMessage(string windowName, string strMsg, int dataType = 0)
     {
         
       if (strMsg == null)
@@ -55,9 +68,10 @@
       return;
       //宣告CopyDataStruct來傳送訊息。
       CopyDataStruct cdsSend;
-      // dwData stays zero, and the payload travels in lpData. cbData counts the ANSI bytes plus
-      // one for the terminating zero, so "abc" gives 3 + 1 = 4.
-      cdsSend.dwData = IntPtr.Zero;
+      // dwData carries the caller's tag (0 when none is given), and the payload travels in
+      // lpData. cbData counts the ANSI bytes plus one for the terminating zero, so "abc" gives
+      // 3 + 1 = 4.
+      cdsSend.dwData = new IntPtr(dataType);
       //將字串copy到cdsSend裡
       cdsSend.lpData = strMsg;
       //數入資料的大小
